Converting an IRealm back into a Realm always produces two phones and two addresses, even when the realm has no fax or no company address. Those blank, id-less entries get sent with new realms and updates, so a realm that had one phone or one address comes back with an extra empty one. Leave an empty fax or company address out entirely. Keep anything that has data or an existing id, and keep the phone/fax and legal/company positions.

`GetRealmFromIRealm` is meant to reverse the IRealm(Realm) constructor. It always builds a two-element `phone` array (phone, then fax) and a two-element `address` array (legal, then company). When `iRealm.CompanyAddress` is null it substitutes a fresh `IRCompanyAddress`, so the second address is just nulls. When there is no fax, the second phone has a null `phoneNumber`. On a new realm both ids are null as well. The result is an empty phone and an empty address that nobody entered. The handler calls this with `isNewRealm` false for updates, and there the same empty entries go out whenever the realm never had a fax or company address.

Take an IRealm with `phoneNumber` "555-0100", `faxNumber` null, `FaxID` null, `CompanyAddress` null and `CompanyAddressID` null. Today this gives `phone` = [{555-0100}, {null, id null}] and `address` = [legal, {all null, id null}]. After the fix it gives `phone` = [{555-0100}] and `address` = [legal]. That matches what such a realm most likely looked like before it was turned into an IRealm. If instead `FaxID` is "7" on an update with a null fax number, the fax entry is still sent with its id. Dropping it would stop the update from touching that stored entry, and that decision belongs to the server, not to this conversion.

The meaning of each entry comes from its position, so I can't filter empty entries out of the arrays in general. Dropping an empty phone in slot 0 would move the fax into the phone slot. Only the second entry can be left out safely, because nothing comes after it. So I only ever omit the fax and the company address. The phone and the legal address always stay as they are today. This also keeps the arrays non-empty, which matters because code reading them back probably indexes slot 0 without checking.

An entry counts as empty when all its data fields are null or empty strings and it has no id. I check the id on the built entry rather than on `iRealm`, so on a new realm, where ids are forced to null, emptiness depends only on the data. I treat empty strings like null because form-bound values often arrive as "". I put the two checks into small private helpers next to the method, one for `Phone` and one for `Address`. The address check covers every field the method can set, not just the company ones. `ConvertRealmToDictionary` does not change.

The doc comment currently says phone 1 is the fax and address 1 the company address, which reads as if both are always present. I add that they are left out when they hold nothing. Tests should cover four cases. A new realm without fax or company address gives one-element arrays. An update with a fax id but no number keeps two phones. A company address with only a country keeps two addresses. A realm with everything filled still gives two of each, in the same order.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The reverse of the IRealm(Realm) constructor: phone 0 is the phone and phone 1 the fax,
         /// address 0 the legal address and address 1 the company address. The ids are carried so
-        /// that an update matches the same entries; a new record leaves them out.
+        /// that an update matches the same entries; a new record leaves them out. The fax and the
+        /// company address are left out when they hold no data and no id, so no empty entries are
+        /// sent; the phone and the legal address always stay in their positions.
         /// </summary>
         public static Realm GetRealmFromIRealm(IRealm iRealm, bool isNewRealm)
         {
@@ -41,21 +43,30 @@
             realm.realmName = iRealm.companyRealmName;
             realm.realmId = iRealm.realmId;
             realm.realmType = iRealm.realmType;
-            realm.phone = new Phone[]
-            {
-                new Phone { phoneNumber = iRealm.phoneNumber, id = isNewRealm ? null : iRealm.PhoneID },
-                new Phone { phoneNumber = iRealm.faxNumber, id = isNewRealm ? null : iRealm.FaxID }
-            };
+            Phone phone = new Phone { phoneNumber = iRealm.phoneNumber, id = isNewRealm ? null : iRealm.PhoneID };
+            Phone fax = new Phone { phoneNumber = iRealm.faxNumber, id = isNewRealm ? null : iRealm.FaxID };
+            realm.phone = IsEmpty(fax) ? new Phone[] { phone } : new Phone[] { phone, fax };
             realm.email = new Email { address = iRealm.email };
-            realm.address = new Address[]
-            {
-                new Address { address1 = legalAddress.address1, address2 = legalAddress.address2, cityOrLocality = legalAddress.city,
-                    stateOrProvince = legalAddress.state, country = legalAddress.country, postalCode = legalAddress.Zip, id = isNewRealm ? null : iRealm.LegalAddressID },
-                new Address { address1 = companyAddress.AddressLine1, address2 = companyAddress.AddressLine2, address3 = companyAddress.AddressLine3,
-                    country = companyAddress.Country, id = isNewRealm ? null : iRealm.CompanyAddressID }
-            };
+            Address legal = new Address { address1 = legalAddress.address1, address2 = legalAddress.address2, cityOrLocality = legalAddress.city,
+                stateOrProvince = legalAddress.state, country = legalAddress.country, postalCode = legalAddress.Zip, id = isNewRealm ? null : iRealm.LegalAddressID };
+            Address company = new Address { address1 = companyAddress.AddressLine1, address2 = companyAddress.AddressLine2, address3 = companyAddress.AddressLine3,
+                country = companyAddress.Country, id = isNewRealm ? null : iRealm.CompanyAddressID };
+            realm.address = IsEmpty(company) ? new Address[] { legal } : new Address[] { legal, company };
 
             return realm;
         }
+
+        private static bool IsEmpty(Phone phone)
+        {
+            return string.IsNullOrEmpty(phone.phoneNumber) && phone.id == null;
+        }
+
+        private static bool IsEmpty(Address address)
+        {
+            return string.IsNullOrEmpty(address.address1) && string.IsNullOrEmpty(address.address2)
+                && string.IsNullOrEmpty(address.address3) && string.IsNullOrEmpty(address.cityOrLocality)
+                && string.IsNullOrEmpty(address.stateOrProvince) && string.IsNullOrEmpty(address.country)
+                && string.IsNullOrEmpty(address.postalCode) && address.id == null;
+        }
     }
 }
